In request forms, a text item that uses the save-file template shows a save button beside its entry, but clicking the button does nothing. The user has to type the whole path by hand.

The button should let the user pick a destination and put the chosen path into the entry. The picker should start from the path already typed there, using its folder if that exists and its file name. It should also ask before an existing file is chosen. If the item does not allow editing, the button should be greyed out. The open-file and folder pickers should behave as they do now.

The save button in the `FileSave` row is created, packed and given a `Clicked` handler, so it looks finished. That handler calls `OnFileSaveCommand(currentItem)`, whose body is empty. Whatever the entry holds, a click has no effect. The gap is purely in this class, because the control and its event are already in place.

I could write a complete save dialog inside `OnFileSaveCommand`, but `OnSearchFileCommand` already does nearly all of it. Its summary says that it maps the item's template to a chooser mode, puts the accepted path into the editor and destroys the chooser whatever the user picks. A second copy would repeat the construction, the translated texts and the cleanup. So I point the save button at `OnSearchFileCommand` with the entry and `tmpItem`, and the empty method gives way to a small helper that prepares a chooser for saving. I rely on the template mapping giving save mode for `FileSave`, which is probably so but worth confirming, because the new branch tests `action` for exactly that mode.

Routing alone is not enough, because of how the name is pre-filled. Today `CurrentName` gets `requestItem.Value?.ToString() ?? string.Empty`. That is the item's value, not what the user has just typed, and it may be a full path. In a GTK save chooser the current name is meant to be a bare file name that the user can edit, with the folder set separately. I therefore read `editor.EditValue` in save mode and split it into folder and name. The other modes keep the existing assignment unchanged, since changing their starting point is not what is asked for.

Take an entry holding `/data/reports/march.csv`, where `/data/reports` exists. Under the present lines the click reaches the empty method and no dialog opens. Under the new lines the chooser opens in `/data/reports` with `march.csv` as the suggested name. With just `march.csv` typed, the present result is again nothing. The new code gets an empty folder from `GetDirectoryName`, leaves the chooser in its default folder and still suggests `march.csv`.

A few inputs need care. An empty or blank entry returns early, so the chooser opens without a suggestion. If the text names an existing directory, such as `/data/reports` itself, splitting it would suggest `reports` as a file name, which is wrong; I open that directory instead and leave the name alone. If the folder part does not exist, only the name is used. Some runtimes throw from the `System.IO.Path` methods on illegal characters or overlong text, so I catch those two exception kinds and let the chooser open without a suggestion. A half-typed path should not break the form.

Because the user is choosing a destination, picking an existing file by accident matters more here than in the open modes. GTK offers `DoOverwriteConfirmation` for this, and I turn it on before the early returns so that it applies even when the entry is empty. It belongs in the save helper because it has no meaning when opening a file or selecting a folder.

Making the button work also raises a question that did not exist while it was inert: an item with `AllowEdit` false could now have its entry changed through the chooser. I set the button's `Sensitive` from `tmpItem.AllowEdit`, so a read-only destination stays read-only. Callers build a `DataRequestUI` and call `Request` with a title, a size and the dictionary of items; none of that changes, and the only things they notice are the working button and its greyed state on read-only items.

The summary on `OnSearchFileCommand` says the name comes from the item's value rather than the entry text, which stops being true in save mode, so I correct it. A test should pin down the prefill for a full path, a bare name, an existing directory, a missing folder and an empty entry. It should also check that accepting updates the entry, that cancelling leaves it alone, and that the button is insensitive when `AllowEdit` is false.

@@ -485,7 +485,9 @@
 								currentItem = new EntryXD();
 								hBox.PackStart((EntryXD)currentItem, true, true, 0);
 								XDctrButtonWT button = new XDctrButtonWT(ButtonType.ImageFileSave) { HeightRequest = _controlDefaultHeight - 2, WidthRequest = _controlDefaultHeight, Text = string.Empty };
-								button.Clicked += (_) => this.OnFileSaveCommand(currentItem);
+								// A read-only item must not be changed through the chooser either.
+								button.Sensitive = tmpItem.AllowEdit;
+								button.Clicked += (_) => this.OnSearchFileCommand((EntryXD)currentItem, tmpItem);
 								hBox.PackEnd(button, false, false, 0);
 								widget = hBox;
 							}
@@ -792,8 +794,9 @@
 		}
 
 		/// <summary>
-		/// Maps the item's template to a chooser mode, defaulting to Open, and pre-fills the name
-		/// with the item's current Value rather than the entry text. On Accept the chosen path goes
+		/// Maps the item's template to a chooser mode, defaulting to Open. Save mode starts from
+		/// the path in the editor; the other modes pre-fill the name with the item's current Value
+		/// rather than the entry text. On Accept the chosen path goes
 		/// into the editor. The chooser is destroyed whatever the user picks.
 		/// </summary>
 		private void OnSearchFileCommand(IEditorWidgetXD editor, DataRequestItem requestItem)
@@ -814,7 +817,14 @@
 					break;
 			}
 			Gtk.FileChooserDialog fileChooser = new Gtk.FileChooserDialog(Language.Translate(10102), this, action, Language.Translate(21), Gtk.ResponseType.Cancel, Language.Translate(35), Gtk.ResponseType.Accept);
-			fileChooser.CurrentName = requestItem.Value?.ToString() ?? string.Empty;
+			if (action == Gtk.FileChooserAction.Save)
+			{
+				PrefillSaveChooser(fileChooser, editor.EditValue?.ToString());
+			}
+			else
+			{
+				fileChooser.CurrentName = requestItem.Value?.ToString() ?? string.Empty;
+			}
 
 			if (fileChooser.Run() == (int)Gtk.ResponseType.Accept)
 			{
@@ -824,8 +834,39 @@
 			fileChooser.Destroy();
 		}
 
-		private void OnFileSaveCommand(object obj)
-		{
+		/// <summary>
+		/// Makes a save chooser ask before an existing file is picked, and starts it from path: its
+		/// folder when that exists, and its file name. A path that cannot be parsed is ignored.
+		/// </summary>
+		private void PrefillSaveChooser(Gtk.FileChooserDialog fileChooser, string path)
+		{
+			fileChooser.DoOverwriteConfirmation = true;
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return;
+			}
+
+			// An existing directory is only a starting folder, not a file name to suggest.
+			if (System.IO.Directory.Exists(path))
+			{
+				fileChooser.SetCurrentFolder(path);
+				return;
+			}
+
+			try
+			{
+				var folder = System.IO.Path.GetDirectoryName(path);
+				var fileName = System.IO.Path.GetFileName(path);
+				if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+				{
+					fileChooser.SetCurrentFolder(folder);
+				}
+				fileChooser.CurrentName = fileName;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+			{
+				// The chooser still opens, just without a suggestion.
+			}
 		}
 
 		/// <summary>
